The recipe text on the station panels is hard to read once a recipe is more than trivial. An ingredient that fills several slots is listed once per slot, so the player has to add the amounts up, and a long ingredient list always runs on as one line. The text also stays on the panel after it is released, so another station can open with the wrong recipe.

Show each ingredient once with its total, let designers limit per panel how many ingredients go on a line (no limit unless set), and clear the recipe when the panel stops listening.

The recipe text is built in one expression. It walks `recipe.Consume`, drops entries whose `Thing.Uid` is null or empty, turns each remaining entry into the uid, " x" and the amount, and joins them with a comma and a space. That filter suggests `Consume` is a list of slots, some of which are left blank, rather than a list of distinct ingredients. Nothing in the expression brings together two slots that hold the same thing, and that is the cause of the repetition.

Take a recipe that makes two Plank from the slots Wood 1, Wood 1, a blank one and Nail 4. Today the player reads "Plank x2 <- Wood x1, Wood x1, Nail x4" and has to do the sum. If I group the slots by uid and sum the amounts, the same recipe reads "Plank x2 <- Wood x2, Nail x4". A recipe whose ingredients are all different keeps the text it has now, because every group then holds a single slot and its sum is that slot's amount.

Order matters here, since a list that reshuffles itself would be a change nobody wants. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, so Wood stays ahead of Nail without any sorting. Keys are compared as plain strings, so two uids that differ only in case remain two ingredients, which is right for identifiers. The blank-slot filter has to stay in front of the grouping, otherwise the empty slots would form a nameless group of their own.

The second problem is length. The separator is always a comma and a space, so the only breaks a long list gets are those the `Text` component makes by itself. Those depend on the width of the label and can fall between a name and its amount, because a space sits there. I prefer to break between ingredients, after a fixed number of them. With a limit of 2 and the ingredients Wood 1, Nail 4, Glue 1 and Rope 3, today's single line becomes "Plank x2 <- Wood x1, Nail x4," followed by "Glue x1, Rope x3" on the next line. The comma stays at the end of the first line, so it is clear that the list continues.

The limit belongs in a serialized field beside the other ones, because the right number depends on the layout of each panel and that is a designer's decision. Its default is 0, which means no limit, so panels that already exist keep a single line until somebody sets a value. A negative number typed into the inspector is treated like 0; the check for a value above zero also protects the modulo from dividing by zero. Whoever sets a limit should check that the label is tall enough for the extra lines.

The third gap is in `Unlisten`, which releases the collect button and leaves `_recipe` as it was. If the panel is then opened for a station before a recipe has been passed in, it still shows the previous one. I clear the text directly instead of calling `OpenCraftWindow` with null. That method is virtual, and the Christmas panel overrides it, so going through it would run that panel's own recipe code during teardown. The collector, fabric and Christmas panels all call the base `Unlisten`, so they all get the clearing.

I considered leaving the base as it is and improving the text in the individual panels through the virtual method. The text is assembled here, though, and an override that calls the base would have to take a finished string apart or build it again. Keeping the work in the base fixes it for every station at once, and the signature of `OpenCraftWindow` does not move.

I split the work into two small helpers, one that merges the slots and one that lays out the result. Merging has to come first, because the limit should count what the player sees and not slots: three Wood slots and one Nail slot are two ingredients, and with a limit of 2 they fit on one line. A recipe with no usable slots gives an empty string from the layout, so the existing check on `needs.Length` still leaves out the arrow and shows only the result.

Tests should pin down the merged total and the order of first appearance, a blank slot between two equal ones, and a recipe without ingredients. For the layout, the cases worth having are a limit of 0, a list exactly as long as the limit, which must not end in a stray break, and one ingredient more than the limit. A last one should open a recipe, call `Unlisten` and expect an empty text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Acme.Gui.Abstractions;
 using Construct.Model.Description;
 using Containers;
@@ -21,6 +23,9 @@
         [SerializeField] private Text _recipe;
         [SerializeField] private UISimpleButton _collect;
 
+        [Tooltip("How many ingredients one line of the recipe holds, 0 keeps them all on one line.")]
+        [SerializeField] private int _needsPerLine;
+
         private UIDragItem _dragItem;
         private IStorage _storage;
 
@@ -34,6 +39,8 @@
         public override void Unlisten()
         {
             _collect.Unlisten();
+            // The next station must not open with the recipe of this one.
+            _recipe.text = string.Empty;
         }
 
         public void ContainerListen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, IStorage storage)
@@ -57,6 +64,8 @@
 
         /// <summary>
         /// Shows what the station makes and from what, e.g. "Plank x2 <- Wood x1".
+        /// An ingredient that fills several slots is shown once with its total amount, and
+        /// a long list goes over several lines if the panel limits the ingredients per line.
         /// </summary>
         public virtual void OpenCraftWindow(Recipe recipe)
         {
@@ -66,9 +75,7 @@
                 return;
             }
 
-            var needs = string.Join(", ", recipe.Consume
-                .Where(x => !string.IsNullOrEmpty(x.Thing.Uid))
-                .Select(x => x.Thing.Uid + " x" + x.Amount));
+            var needs = LayOutNeeds(MergeNeeds(recipe));
             _recipe.text = recipe.Result.Thing.Uid + " x" + recipe.Result.Amount +
                            (needs.Length > 0 ? " <- " + needs : string.Empty);
         }
@@ -77,5 +84,39 @@
         {
             _collect.gameObject.SetActive(active);
         }
+
+        /// <summary>
+        /// Gives one entry per ingredient, in the order the recipe first names them,
+        /// with the amounts of all its slots added up. Blank slots are left out.
+        /// </summary>
+        private static List<string> MergeNeeds(Recipe recipe)
+        {
+            return recipe.Consume
+                .Where(x => !string.IsNullOrEmpty(x.Thing.Uid))
+                .GroupBy(x => x.Thing.Uid)
+                .Select(slots => slots.Key + " x" + slots.Sum(x => x.Amount))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the ingredients with commas and breaks the line each time it holds
+        /// as many of them as the panel allows.
+        /// </summary>
+        private string LayOutNeeds(List<string> needs)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < needs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    var lineIsFull = _needsPerLine > 0 && i % _needsPerLine == 0;
+                    text.Append(lineIsFull ? ",\n" : ", ");
+                }
+
+                text.Append(needs[i]);
+            }
+
+            return text.ToString();
+        }
     }
 }
